Code outside the data assembly cannot tell an alternate that has no unit from one whose unit simply has not been read. With lazy reading disabled, the read-pending flag is false in both cases, and the stored unit name is internal. The alternate status has the same gap. We want callers to be able to ask whether an alternate has a unit or a status, and to read the unit's name, without triggering a read of the related record. Setting the unit name stays internal, and the existing read-pending results must not change.

An alternate links to its unit by name and to its status by a numeric id. Alongside each link sits a cached object, which may or may not have been read. That gives three situations for each link: nothing is linked, something is linked and loaded, or something is linked and not loaded. The public surface only separates these properly when lazy reading is enabled, and that is the gap I want to close.

The reason is visible in IsUnitReadPending. It returns true only when UnitName is non-empty, the unit field is null and IsLazyReadingEnabled is true. The last condition makes sense for its purpose, since it says whether a read can still happen. It also means that a false result is ambiguous once lazy reading is off, because the first two conditions no longer influence the answer.

Take an alternate whose stored unit name is "EA", with no cached unit and lazy reading disabled. The present expression evaluates to true, true and false, so IsUnitReadPending is false. An alternate with an empty unit name also gives false. The Unit getter probably returns null for both, so a caller that shows a unit column would leave it blank in both rows, although one of the alternates does have a unit.

The status has the same shape. IsAlternateStatusReadPending tests AlternateStatusId against zero, then the cached field, then the lazy flag. With a stored id of 3, no cached status and lazy reading disabled, it is false, which is exactly what an id of 0 gives. AlternateStatusId itself is internal, so code in another assembly has nothing else to consult.

Even with lazy reading enabled, the situation is awkward for a caller that only wants a label. The unit name is already held in memory, but UnitName is internal, so the only public route to it is through the Unit object. When that object is not cached, going through it most likely costs a round trip to storage per alternate, just to learn a string the entity already has.

So I make UnitName publicly readable and keep its setter internal. The getter body stays as it is: if a unit object is cached, its name key is copied into CurrentValues and returned, and otherwise the stored name is returned. No path in it creates a service or starts a read, which is the property I need. Code in the assembly that reads or assigns UnitName compiles and behaves as before.

I deliberately do not open the setter. It writes straight into CurrentValues and turns null into an empty string, but it neither announces a change nor touches the cached unit. If a unit is cached, the next read of UnitName replaces the assigned value with that unit's key. That is tolerable for internal code that knows the rule, but it would be a trap as a public way to link a unit. Assigning Unit remains the public way.

For the yes-or-no question I add HasUnit, which is simply the first condition of IsUnitReadPending under its own name. A caller could test the string, but having the entity define what counts as no unit keeps null and empty handling in one place. IsUnitReadPending then uses HasUnit, so the two cannot drift apart. The order of evaluation is unchanged: the name is still consulted first, including its copy from a cached unit.

HasAlternateStatus does the same for the status, with the existing test of AlternateStatusId against zero. I keep the comparison as not equal rather than greater than zero. A status that has not been saved yet may well carry a negative temporary id, and the present condition treats that as a real status. I do not publish the id itself, because a storage key means little to outside code, whereas the unit name is something a person reads.

Another approach would be to drop the lazy flag from the two read-pending properties. That would make them true for "EA" with lazy reading disabled, but it would alter what they mean and probably make the related getters attempt reads that the owner has switched off. Throwing from Unit when the object is unavailable would be worse still, since code that accepts null today would start to fail.

Under the new lines the first example separates cleanly. With "EA", no cached unit and lazy reading disabled, UnitName gives "EA", HasUnit is true and IsUnitReadPending is still false. With an empty name, HasUnit is false and IsUnitReadPending is false as well. For the status, an id of 3 gives HasAlternateStatus true and an id of 0 gives false, with the pending flag false in both cases.

A cached unit that has been deleted deserves care. UnitName defers to UnitEntity.GetNameKey while the object is cached, and that method probably yields an empty key for a deleted unit, which would make HasUnit false. If the cached object has already been dropped, the stored name is what remains, and HasUnit reports that. I leave this alone, since it is how the name behaves today, but the key method's result for deleted units still has to be checked.

The documentation has to carry part of this. The remarks on Unit explain how it interacts with UnitName but not that null may mean unread, so I add that there and on AlternateStatus. Both read-pending properties gain a remark that they are also false when lazy reading is disabled, pointing to the new members. For UnitName I document null or empty as the absent case, because the getter passes the stored value through without normalising it.

Tests should pin down the distinction rather than the plumbing. With lazy reading disabled, a stored name of "EA" must report a unit and a name, an empty name must report none, and ids of 3, 0 and a negative value must report true, false and true. With lazy reading enabled, asking the new questions must leave the pending flags true, which shows that no read took place. A cached unit whose name changes should show its new name through UnitName.

@@ -152,6 +152,8 @@
         /// If <see cref="UnitName"/> is non-empty, the setter for <see cref="Unit"/> overwrites <see cref="UnitName"/>;
         /// in future reads, only <see cref="Unit"/> remains. If <see cref="UnitName"/> is empty and the getter returns
         /// a cached lookup object, <see cref="UnitName"/> is assigned from <see cref="Unit"/>.
+        /// A null unit does not prove that the alternate has none: when lazy reading is disabled, the unit may simply
+        /// not have been read. Use <see cref="HasUnit"/> to tell the two cases apart.
         /// </remarks>
         public UnitEntity Unit
         {
@@ -182,15 +184,64 @@
         /// <see cref="Unit"/> is readable but
         /// has not yet been read. 
         /// </summary>
+        /// <remarks>
+        /// This is also false when lazy reading is disabled. Use <see cref="HasUnit"/> to find out
+        /// whether the alternate has a unit at all.
+        /// </remarks>
         public bool IsUnitReadPending
         {
-            // An empty UnitName means no unit and never triggers a read.
-            get { return !string.IsNullOrEmpty(UnitName) && unit == null && IsLazyReadingEnabled; }
+            // An alternate without a unit never triggers a read.
+            get { return HasUnit && unit == null && IsLazyReadingEnabled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the alternate has a unit, whether or not
+        /// <see cref="Unit"/> has been read.
+        /// </summary>
+        /// <remarks>
+        /// Getting this value never reads the unit from storage.
+        /// </remarks>
+        public bool HasUnit
+        {
+            // An empty UnitName means no unit.
+            get { return !string.IsNullOrEmpty(UnitName); }
+        }
+
+        /// <summary>
+        /// Gets the name of the alternate unit, whether or not <see cref="Unit"/> has been read.
+        /// </summary>
+        /// <value>
+        /// Unit name; null or empty string (&quot;&quot;) if the alternate has no unit.
+        /// </value>
+        /// <remarks>
+        /// Getting this value never reads the unit from storage. To change the unit, assign <see cref="Unit"/>.
+        /// </remarks>
+        public string UnitName
+        {
+            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "value checked for null in prior line")]
+            get
+            {
+                // A cached unit object wins over the stored name, and its name key is copied into
+                // CurrentValues.
+                if (unit != null)
+                {
+                    CurrentValues.UnitName = UnitEntity.GetNameKey(unit);
+                }
+
+                return CurrentValues.UnitName;
+            }
+
+            // A null is stored as an empty string, meaning no unit.
+            internal set { CurrentValues.UnitName = value ?? string.Empty; }
         }
 
         /// <summary>
         /// Gets or sets<see cref="AlternateStatus"/> for the alternate. 
         /// </summary>
+        /// <remarks>
+        /// A null status does not prove that the alternate has none: when lazy reading is disabled, the status may
+        /// simply not have been read. Use <see cref="HasAlternateStatus"/> to tell the two cases apart.
+        /// </remarks>
         public AlternateStatusEntity AlternateStatus
         {
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "service used privately within property")]
@@ -217,10 +268,27 @@
         /// Gets a value indicating whether <see cref="AlternateStatus"/> is readable but
         /// has not yet been read. 
         /// </summary>
+        /// <remarks>
+        /// This is also false when lazy reading is disabled. Use <see cref="HasAlternateStatus"/> to find out
+        /// whether the alternate has a status at all.
+        /// </remarks>
         public bool IsAlternateStatusReadPending
         {
-            // A status id of zero means no status and never triggers a read.
-            get { return AlternateStatusId != 0 && alternateStatus == null && IsLazyReadingEnabled; }
+            // An alternate without a status never triggers a read.
+            get { return HasAlternateStatus && alternateStatus == null && IsLazyReadingEnabled; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the alternate has a status, whether or not
+        /// <see cref="AlternateStatus"/> has been read.
+        /// </summary>
+        /// <remarks>
+        /// Getting this value never reads the status from storage.
+        /// </remarks>
+        public bool HasAlternateStatus
+        {
+            // A status id of zero means no status. Any other id, even a negative one, is a status.
+            get { return AlternateStatusId != 0; }
         }
 
         #endregion Public Properties
@@ -305,25 +373,6 @@
                 SerializeToCurrentValues();
                 return CurrentValues.ValuesEqual(OriginalValues);
             }
-        }
-
-        internal string UnitName
-        {
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "value checked for null in prior line")]
-            get
-            {
-                // A cached unit object wins over the stored name, and its name key is copied into
-                // CurrentValues.
-                if (unit != null)
-                {
-                    CurrentValues.UnitName = UnitEntity.GetNameKey(unit);
-                }
-
-                return CurrentValues.UnitName;
-            }
-
-            // A null is stored as an empty string, meaning no unit.
-            set { CurrentValues.UnitName = value ?? string.Empty; }
         }
 
         internal int AlternateStatusId
